Mission rules are only checked by building missions straight from "kind:value" strings. Nothing checks that the mission1, mission2… properties written in a map arrive in the game's mission list, in the listed order and with their own values. Tests also have no quick way to write a map with a chosen mission list. Both are wanted, so the map-to-mission path is covered.

Today missions reach the tests in two ways. The M helper splits a "kind:value" string and passes both parts to CCMissionFactory.CreateMission, which skips the map loader entirely. The level1 and level2 loads go through the loader, but the assertions only see those maps' fixed lists, which are "Collect min. 10 coins", "Don't die!" and "Finish within 60 seconds" in level1. The small hand-written map does declare mission1 to mission3, but its test never looks at Game.missions. So nothing shows that a value written in a map property arrives in the mission, or that missions come out in property order and not in some other order, such as by kind.

I want a small way to write a map whose only variable part is its mission list, plus a test that uses it. I could copy the large small-map string again with new properties, but that repeats a lot of tileset and collider markup that has nothing to do with missions. I could also change the existing small-map test, but it already checks many unrelated things. A helper that takes a file name and the mission strings, writes a minimal 4×2 map through WriteMap and returns its name fits how the tests already call Load("Game", WriteMap(...), 30). The map has one tileset, a floor row with a collision box covering it, and a player spawn. WriteMap comes from the base class, so the helper is an instance method, unlike the static helpers beside it.

The helper writes an ambience property of Stoneage. The overlay title that OverlayOpen looks for is probably derived from it, because the small map, which sets that ambience, passes OverlayOpen. Properties are numbered from mission1 in the order the strings are passed, so the list given in the test is exactly what the map contains.

In the test I deliberately pass "timeMax:9", "coinMin:3" and "jumpMax:0", which is not the order the other maps use. Going by the texts the factory already produces elsewhere ("Finish within 0 seconds", "Collect min. 1 coin", "Collect min. 10 coins", "Don't jump!"), the expected list is "Finish within 9 seconds", "Collect min. 3 coins", "Don't jump!". That list pins both the values (9 and 3 come from the map, not from defaults) and the plural wording. With no coins collected the coin mission evaluates to 0, as level1's coin mission does at start. The overlay screen should show "MissionText1: Finish within 9 seconds" and "MissionProgress2: Collected: 0", because the coin mission is now second. That follows the MissionTextN and MissionProgressN pattern the overlay test reads. Finally the level should start paused with the overlay open, as the other loads do.

No existing assertion changes. The helper only writes a new file name, lt_missions.tmx, so other tests' maps stay untouched.

@@ -22,6 +22,20 @@
 	/// Stoneage level.
 	/// </summary>
 	static bool OverlayOpen() { return Host.Screen().Contains("MissionTitle: Stoneage - "); }
+	/// <summary>
+	/// Writes a 4×2 map with one tileset, a floor along the bottom row and a player spawn, whose map
+	/// properties list the given "kind:value" missions as mission1, mission2 and so on, in the order
+	/// given. The Stoneage ambience is set so the overlay title matches OverlayOpen.
+	/// </summary>
+	string MissionMap(string file, params string[] missions) {
+		string props = "<property name=\"ambience\" value=\"Stoneage\"/>";
+		for (int i = 0; i < missions.Length; i++) props += "<property name=\"mission" + (i + 1) + "\" value=\"" + missions[i] + "\"/>";
+		return WriteMap(file, "<map width=\"4\" height=\"2\" tilewidth=\"32\" tileheight=\"32\"><properties>" + props + "</properties>"
+			+ "<tileset firstgid=\"1\" tilewidth=\"32\" tileheight=\"32\"><image source=\"tiles.png\"/></tileset>"
+			+ "<layer name=\"L\" width=\"4\"><data>0,0,0,0,\n1,1,1,1</data></layer><objectgroup name=\"Collision\">"
+			+ "<object x=\"0\" y=\"32\" width=\"128\" height=\"32\"/></objectgroup>"
+			+ "<objectgroup name=\"Objects\"><object name=\"S\" type=\"PlayerSpawnPosition\" x=\"32\" y=\"0\"/></objectgroup></map>");
+	}
 
 	[Fact]
 	public void LevelLoadsObjectsWithPropertiesTargetsAndSettings() {
@@ -238,4 +252,17 @@
 		Assert.Equal(-1, M("timeMax:1").Evaluate());
 		Assert.Equal("Current time: 2 ", M("timeMax:1").GetProgress());
 	}
+
+	[Fact]
+	public void MapMissionPropertiesBuildMissionsInOrder() {
+		// The missions are listed out of the usual coin, die, time order, so they must come out in
+		// property order and carry the values written in the map.
+		Load("Game", MissionMap("lt_missions.tmx", "timeMax:9", "coinMin:3", "jumpMax:0"), 30);
+		Assert.Equal(new[] { "Finish within 9 seconds", "Collect min. 3 coins", "Don't jump!" }, Game.missions.ConvertAll(m => m.GetText()));
+		Assert.Equal(0, Game.missions[1].Evaluate());
+		string screen = Host.Screen();
+		Assert.Contains("MissionText1: Finish within 9 seconds", screen);
+		Assert.Contains("MissionProgress2: Collected: 0", screen);
+		Assert.True(Game.paused && OverlayOpen());
+	}
 }
